The god skill popup shows an element for only the first active skill, even when the god has several. The others get no element in the grid, and nothing tells the player they exist. We want to configure, per popup in the inspector, how many active skills are listed, counted from the first, with zero or a negative value meaning all of them. Popups that nobody reconfigures must keep showing just the first one, because their layouts were probably made for that. The solid passive skill should go on appearing as it does now.

SetSkillData treats the active skills as a list but uses them as a single value. It checks that godData.ActiveSkills.Count is greater than zero, creates one element and sets it up from ActiveSkills[0]. The comment beside that line says outright that several skills still give one element. So this is a deliberate simplification and not a slip, but it means the popup leaves out part of what its own data holds, and there is no way to ask for more.

Take a god with three active skills, A, B and C. Under the present lines the condition is 3 > 0, so one element is created, it is filled with A, and B and C are dropped without any sign. With the new limit at its default of 1, the count is the smaller of 3 and 1, the loop runs once with index 0, and the result is again A alone. With the limit at 0 the count is 3 and the grid receives A, B and C in list order. With the limit at 2 it receives A and B.

Simply looping over the whole list would be shorter, but it would change every popup already in use, and a grid sized for an active and a passive element may not have room for more. A yes-or-no switch would protect those popups, yet it would leave a layout with space for two or three active skills no choice between one and everything. A number covers both needs, and a serialized field fits because the grid and the element prefab are already set that way, so the person who arranges the popup also decides how much goes into it.

The default matters most for compatibility. A prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer, so m_MaxActiveSkills comes out as 1 and not 0. That is what lets zero safely mean no limit: an old prefab does not fall into that case by accident. I treat negative values the same way as zero, because a negative count has no sensible meaning of its own and hiding every active skill is not something this option is meant to offer.

I put the arithmetic in a small private method that takes the total and returns how many to show. The loop in SetSkillData then stays plain, and the rule about zero and negative limits lives in one place with its comment. An empty list needs no separate condition any more: the total is 0, both branches return 0, and the loop body never runs, which matches what the Count check gives today. A limit larger than the list, say 5 with three skills, is cut to 3 by Mathf.Min, so the index never passes the end.

Inside the loop each element goes through the same steps as the single one does now: createElement, SetupSkillElement with null, false and false, then addElement. Since addElement records each one in _eleList, the extra elements are tracked for cleanup just like the first, and a later SetSkillData call for another god does not leave them behind. The method's signature is unchanged, so callers have nothing to adapt.

Clicking behaves the same for every element. The header says each is wired to ShowSkillAllDetail, which fills the detail popup from the stored god data and not from the element clicked. B and C would therefore open the same popup as A, which is consistent with what the method's name suggests. The header also says at most two elements are built, which stops being true once the limit is raised, so it has to describe the limit and its default instead.

A test should use a god with three active skills and check the shown ones, in order, for limits of 1, 0, 2, 5 and -1, and also check that an empty list gives no active element under any of them. It should call SetSkillData twice with the limit at 0 and confirm that only the second god's elements remain recorded. What still has to be checked in the scene is the look: the grid probably keeps the order in which children are added, but a prefab with a raised limit needs its cell size and surrounding area reviewed.

@@ -1,8 +1,10 @@
 /*
  * Shows a god's skills as a grid of skill elements in a popup. SetSkillData first destroys the
- * elements left by an earlier call. It then builds at most two new ones from the prefab: one for
- * the first active skill when that list is not empty, and one for the solid passive skill when it
- * is present. Each element is wired to ShowSkillAllDetail, which opens a detail popup filled from
+ * elements left by an earlier call. It then builds new ones from the prefab: one for each active
+ * skill, in list order, up to the limit in m_MaxActiveSkills, and one for the solid passive skill
+ * when it is present. With the default limit of 1 only the first active skill is shown; a limit of
+ * zero or less shows them all. Each element is wired to ShowSkillAllDetail, whichever skill it
+ * stands for. That method opens a detail popup filled from
  * the god data kept by the last SetSkillData call, so that call must come before any element is
  * clicked.
  */
@@ -19,6 +21,12 @@
 	protected UIGrid m_MainGrid;
     [SerializeField]
     protected GameObject m_SkillElePref;
+    /// <summary>
+    /// How many active skills get an element, counted from the first. Zero or less means no limit.
+    /// The default of 1 keeps popups saved without this value showing only the first one.
+    /// </summary>
+    [SerializeField]
+    protected int m_MaxActiveSkills = 1;
 
     /// <summary>
     /// Created lazily on the first SetSkillData call and emptied on every later one.
@@ -43,6 +51,19 @@
         element.transform.localScale = this.m_MainGrid.transform.localScale;
         element.transform.localPosition = Vector3.zero;
         _eleList.Add(element);
+    }
+
+    /// <summary>
+    /// Returns how many of the given number of active skills get an element: all of them when
+    /// m_MaxActiveSkills is zero or less, otherwise no more than that limit.
+    /// </summary>
+    private int countShownActiveSkills(int total)
+    {
+        if (m_MaxActiveSkills <= 0)
+        {
+            return total;
+        }
+        return Mathf.Min(total, m_MaxActiveSkills);
     }
 
     protected  void Start()
@@ -86,11 +107,12 @@
         // right away.
         _eleList.Clear();
         
-        if (godData.ActiveSkills.Count > 0)
+        // Active skills beyond the configured limit get no element.
+        int activeCount = countShownActiveSkills(godData.ActiveSkills.Count);
+        for (int i = 0; i < activeCount; i++)
         {
             SkillElement ele = createElement();
-            // Only the first active skill gets an element, even when there are several.
-            ele.SetupSkillElement(godData.ActiveSkills[0],null,false,false);
+            ele.SetupSkillElement(godData.ActiveSkills[i],null,false,false);
             addElement(ref ele);
         }
 
